The paint test does not fully check what it claims. Its own comment says pixels 19 and 21 sit one in each half, yet the resting state checks only the left pixel. The grey disabled look is checked only for the Next half. A regression that paints the right half wrongly at rest, or never greys the Previous half, would pass unnoticed. Every state should be checked on both halves.

The test EachHalfPaintsNormalHighlightedOrDisabled says that pixels 19 and 21 on the top row lie on either side of the split. The hover steps then check both of them: the hovered half paints ActiveCaption and the other half paints white. The first check, made before any mouse movement, reads only pixel 19. A panel that painted its right half in some other colour at rest would still pass, because the next thing read at x = 28 is the arrow icon, not the background.

The disabled colour has the same one-sided gap. The test sets NextEnabled to false and expects pixel 21 to be grey (206, 206, 206) and pixel 19 to be white. Nothing ever disables Previous and looks at the left half. The other test, ADisabledHalfRaisesNothing, covers PreviousEnabled only for clicks, not for painting. So if the grey branch were wired only to the Next half, nothing would catch it.

I want to fix this by adding checks, not by restructuring the test. First, I read pixel 21 next to pixel 19 in the resting state and expect white on both. Second, after the existing disabled-Next checks, I turn Next back on and turn Previous off. Then pixel 19 should be grey and pixel 21 white, which is the mirror image of the current end state. Finally I disable both halves and expect grey at 19 and 21. That shows the two flags work independently and don't override each other.

The sequence continues from the mouse-leave state, so hover highlighting cannot get mixed into the grey checks. That matters because the file does not say what colour a disabled half should take under the mouse, and I don't want to pin that down here. As a concrete case, the current end state of Next disabled gives 19 white and 21 grey. With Previous disabled instead, a correct panel gives 19 grey and 21 white. A panel that ignores PreviousEnabled when painting would give white at 19 and fail the new check. All comparisons use ToArgb, the same style as the existing background checks.

@@ -65,6 +65,7 @@
                 // Pixels 19 and 21 on the top row lie on either side of the split, one in each
                 // half.
                 Assert.Equal(Color.White.ToArgb(), Ui.Pixel(panel, 19, 1).ToArgb());
+                Assert.Equal(Color.White.ToArgb(), Ui.Pixel(panel, 21, 1).ToArgb());
                 // The arrow icons come from the library's resources.
                 Assert.Equal(Color.FromArgb(0x2b, 0x57, 0x97), Ui.Pixel(panel, 10, 10));
                 Assert.Equal(Color.FromArgb(0x2b, 0x57, 0x97), Ui.Pixel(panel, 28, 10));
@@ -83,6 +84,18 @@
                 // With the mouse gone and Next disabled, the left half goes back to white and the
                 // right half paints the disabled grey.
                 Assert.Equal(Color.FromArgb(206, 206, 206).ToArgb(), Ui.Pixel(panel, 21, 1).ToArgb());
+
+                // Swapping which half is disabled moves the grey to the left half and gives the
+                // right half its white back.
+                panel.NextEnabled = true;
+                panel.PreviousEnabled = false;
+                Assert.Equal(Color.FromArgb(206, 206, 206).ToArgb(), Ui.Pixel(panel, 19, 1).ToArgb());
+                Assert.Equal(Color.White.ToArgb(), Ui.Pixel(panel, 21, 1).ToArgb());
+
+                // With both halves disabled, both paint the disabled grey.
+                panel.NextEnabled = false;
+                Assert.Equal(Color.FromArgb(206, 206, 206).ToArgb(), Ui.Pixel(panel, 19, 1).ToArgb());
+                Assert.Equal(Color.FromArgb(206, 206, 206).ToArgb(), Ui.Pixel(panel, 21, 1).ToArgb());
             }
         }
     }
